A customer's coordinates are available only as one piece of text, so anything that wants to place the customer on a map has to take that text apart itself and decide what counts as usable. Let a customer record give its latitude and longitude as numbers, and say clearly when the text does not hold a valid position. Storing and reading the text must stay as it is.

Coordinates is a plain string whose setter trims the outer whitespace and does nothing more. The comment beside it gives "41.0,29.0" as a stored value, so the text is meant to carry two numbers, yet the record offers no way to get at them. Every consumer that wants a position has to split and parse on its own, and parsing is easy to get wrong here: under a culture that uses a comma as its decimal separator, a culture-dependent parse of "41.0" can fail or give another number.

I want a method on the record, TryGetCoordinates, that returns a bool and hands out latitude and longitude as decimals. I prefer it to two computed properties because ICustomerAppService returns CustomerDto from its detail calls, and new public properties would probably turn up in whatever is serialized. A method also gives both numbers or neither, which suits a position. I don't want to reject bad text in the setter or through a validation rule: records that hold free text today would start to fail, and the request is only about reading.

The text is split on the comma and must give exactly two parts. Each part is parsed with the invariant culture, allowing a sign, a decimal point and surrounding spaces, but no thousands separators or exponents. Latitude has to lie between -90 and 90 and longitude between -180 and 180, limits included. I take latitude as the first number because the example in the comment reads most naturally that way; whether all stored data follows that order still has to be checked, since a swapped pair can fall within both ranges and pass unnoticed.

With "  41.0,29.0 " the setter stores "41.0,29.0", and today that string is all a caller gets. With the method, the same record also yields true with 41.0 and 29.0. With "95,29" the string is still stored and returned unchanged, but the method answers false and both numbers are 0. A null value, an empty string, and text such as "41,0082;28,9784" all give false too, because none of them splits into two parts. One ambiguity remains: "41,5", meant as a single number with a decimal comma, reads as latitude 41 and longitude 5, and nothing in the text can tell the two apart.

Tests should pin down the good pair, a pair with a space after the comma, negative values, the exact limits 90 and 180 and values just past them, and the false cases with both outputs at 0. One test should run under a culture with a decimal comma, such as tr-TR, to hold the invariant parsing in place. Another should confirm that Coordinates still returns the trimmed text after a failed read. The parsing needs System.Globalization imported; the getter and setter stay untouched.

@@ -11,6 +11,7 @@
 using FluentValidation;
 using Obmerio.Core.Dtos;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.Customers
@@ -256,6 +257,38 @@
             set => SetProperty(ref coordinates, value?.Trim());
         }
 
+        /// <summary>
+        /// Reads Coordinates as "latitude,longitude" in decimal degrees, with a dot as the decimal
+        /// separator whatever the current culture is. Returns false, with both values 0, when the
+        /// text is missing, is not two numbers, or lies outside -90..90 and -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var parts = coordinates?.Split(',');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var first)
+                || !decimal.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var second)
+                || Math.Abs(first) > 90
+                || Math.Abs(second) > 180)
+            {
+                return false;
+            }
+
+            latitude = first;
+            longitude = second;
+            return true;
+        }
+
         private string notes;
         /// <summary>
         /// Notlar
